The client always switches off the web proxy at startup, so on networks where outbound web traffic must go through one, its default web requests have no way out and nothing can be set to change that. Let people start it with a `/useproxy` argument, in any letter case, to use the machine's configured proxy. It must also work together with an impp: link, and starts without it must behave as today.

InitClientEnvironmentParameters assigns null to WebRequest.DefaultWebProxy on every start. That makes requests that rely on the default proxy go direct, which is a sensible default because it avoids proxy detection, but it is unconditional. On a network where direct connections are blocked, those requests fail however Windows or the application configuration is set up. The framework already resolves a default proxy from those settings when nobody overwrites the property, so all I need is a way to skip the assignment.

I make it a command-line switch because Main already receives args and a shortcut can carry one. The method takes a useProxy parameter and assigns null only when it is false. I do not fetch the system proxy explicitly: leaving the property alone lets a proxy section in the application configuration count as well as the Windows settings. I also do not supply proxy credentials, so a proxy that demands authentication may still refuse requests; that would be a separate decision.

The switch cannot simply be looked up and left in args. The impp: branch requires args.Length == 1, so `/useproxy` next to a link would make the count two and the link would be silently ignored. The same array also goes to MvpLogin.ProcessCmdArgs, which probably does not expect a foreign word; how it treats one would have to be checked. Taking the switch out before the link check solves both, and whatever remains keeps its order. For that I add a small helper that filters the array and reports whether anything was dropped. It returns false for null args, since the link check also allows for null.

With `/useproxy impp:abc&riddle=xyz` as two arguments, the present condition sees a length of 2, skips the link and nulls the proxy. Under the new lines args becomes the single impp: element, the condition holds as it would for the link alone, and DefaultWebProxy keeps its framework value. With only `impp:abc&riddle=xyz`, the helper finds nothing, the array has the same one element, useProxy is false and the proxy is nulled exactly as now. `/UseProxy` alone leaves an empty array, so the link check fails on length and ProcessCmdArgs gets what a start without arguments gives it.

The match is on the whole argument, ignoring case, so a value that merely contains the word is left in place, and a repeated switch is removed each time it occurs. The one thing a launcher could notice is that an argument spelled exactly `/useproxy` no longer reaches ProcessCmdArgs. The summary comment on InitClientEnvironmentParameters says the proxy is null, so it needs to mention the exception. A test should pin down that the switch is removed in either position beside a link, that other arguments survive in order, and that the proxy is null whenever the switch is absent. The connection limit of 512 applies in both cases.

@@ -58,6 +58,10 @@
                 // there, whatever directory the launcher used.
                 System.Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
 
+                // Taken out of args first, so an impp: link next to the switch is still the only
+                // argument and MvpLogin never sees the switch.
+                bool useProxy = TakeSwitch(ref args, "/useproxy");
+
                 //处理Url调用
                 if (args != null && args.Length == 1 && !string.IsNullOrEmpty(args[0]) && args[0].ToLower().StartsWith("impp:"))
                 {
@@ -84,7 +88,7 @@
                 Utilities.Lib.Base.NLog.Loger.Debug("初始化配置文件路径完成");
                 WinCommand.Init();
                 Utilities.Lib.Base.NLog.Loger.Debug("初始化系统功能控制类完成");
-                InitClientEnvironmentParameters();
+                InitClientEnvironmentParameters(useProxy);
                 Utilities.Lib.Base.NLog.Loger.Debug("初始化环境变量完成");
 
                 MvpLogin.ProcessCmdArgs(args);
@@ -101,15 +105,35 @@
 
         /// <summary>
         /// Must run before any window is created, because SetCompatibleTextRenderingDefault is only
-        /// allowed then. A null DefaultWebProxy stops default web requests from using a proxy, and
-        /// the limit allows up to 512 concurrent connections per host.
+        /// allowed then. A null DefaultWebProxy stops default web requests from using a proxy;
+        /// with useProxy it is left alone, so the proxy configured for the application or the
+        /// system applies. The limit allows up to 512 concurrent connections per host.
         /// </summary>
-        private static void InitClientEnvironmentParameters()
+        private static void InitClientEnvironmentParameters(bool useProxy)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            System.Net.WebRequest.DefaultWebProxy = null;
+            if (!useProxy)
+            {
+                System.Net.WebRequest.DefaultWebProxy = null;
+            }
             System.Net.ServicePointManager.DefaultConnectionLimit = 512;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given switch from args, ignoring case, and returns
+        /// whether there was one. The other arguments keep their order.
+        /// </summary>
+        private static bool TakeSwitch(ref string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            string[] rest = Array.FindAll(args, a => !string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            bool found = rest.Length < args.Length;
+            args = rest;
+            return found;
         }
 
     }
